The send tests leave real gaps. The only full-message test turns every option on, so nothing checks what a plain message looks like. That means a plain-text body with no Cc and no read-receipt header. The attachment test only checks that the file name appears in the part headers. An attachment with wrong or empty content would still pass, and so would an `Anexos` array where only one of several real files arrives. I want these cases covered by assertions on the decoded attachment content and on the absence of the optional headers.

Today there are three tests. The first sets every optional field of `EnviaEmail`: sender and recipient names, HTML body, read confirmation, a Cc and a Bcc. It then checks the headers netDumbster exposes. The second writes one temporary file. It sends it once through `Anexos`, together with an empty string and a missing path, and once through `Anexo`. For each received message it asserts two parts and that the file name appears in `MessageParts[1].HeaderData`. The third checks that an SSL request against the plain test server becomes an `Exception` carrying the server's cause.

What is missing is the opposite side of the first test. Nothing sends the minimal message from `NovoEmail` and checks that the optional features stay off. If `EnviarEmail` always emitted `Disposition-Notification-To`, every current test would still pass, because the only message that reaches a header check has `ConfirmacaoLeitura` set. The same goes for always marking the body as HTML or always adding an empty Cc. The first test proves the features can be switched on, but nothing proves they are off by default.

The attachment test has a different weakness: it only looks at header text. Take a file containing "conteudo do anexo". Suppose it were attached with the right name but an empty or mangled body. `HeaderData` would still contain the name, and `MessageParts.Length` would still be 2, so the test would pass. The attachment body is almost certainly transfer-encoded, probably base64. Comparing raw `BodyData` with the file text would therefore tie the test to one encoding choice inside `EnviaEmail`.

The file already references MimeKit, and registers a custom `MimePart` subclass with `ParserOptions.Default` so that parsed attachments carry a Content-ID. The natural way to read an attachment back is to parse the received data with MimeKit myself. I will load `mensagem.Data` into a `MimeMessage`, take its `Attachments`, and decode each part's `Content` into a memory stream. That compares the actual bytes regardless of transfer encoding, and it also gives me the file name through `MimePart.FileName`. MimePart falls back to the Content-Type `name` parameter when the disposition carries no filename, so both common ways of naming an attachment are covered. Because that parse goes through `ParserOptions.Default`, the parts will be instances of the registered subclass. Casting to `MimePart` works either way.

I considered decoding `BodyData` by hand with `Convert.FromBase64String`. That would break the moment the sender picks quoted-printable or 7bit for a small text file, and it duplicates what the parser already does. The MimeKit route needs only `using System.Text;` for `Encoding.UTF8`, to turn the data string into bytes and the decoded bytes back into text. I will put it in two small private helpers next to `NovoEmail`. `Analisar` returns the parsed message; the stream can be disposed right after `Load` because MimeKit copies content when not in persistent mode. `ConteudoDoAnexo` returns the decoded text of one `MimePart`.

For the defaults I add a new test that sends `NovoEmail()` unchanged and asserts "Ok". It then checks that `Cc` and `Disposition-Notification-To` are absent from `Headers` (a missing key gives null from the header collection) and that `BccAddresses` is empty. It also checks that the data has `Content-Type: text/plain` and no `Content-Type: text/html`. Finally, parsing the message shows no attachments and a text body equal to "Seu pedido foi enviado." after trimming the trailing line break.

For From and To I deliberately avoid an exact string. How the sender formats an address with no display name is probably a bare address, but I do not want to pin that. Instead I assert the header contains the address and contains no double quote. That still catches the real flaw, an empty `""` display name, without tying the test to formatting details.

In the existing attachment test I sharpen rather than loosen. Both sends now assert that `EnviarEmail` returns "Ok", which the first test already expects for a normal send. The existing two-part and file-name assertions stay. After them, I parse each message and require exactly one MimeKit attachment. Its `FileName` must equal `Path.GetFileName(arquivo)` and its decoded content must equal "conteudo do anexo". With the present lines, an attachment carrying the right name but an empty body passes. With the new lines, `ConteudoDoAnexo` returns "" and the equality fails.

The `Anexos` path with more than one real file is not covered at all. The current array mixes one real file with an empty entry and a missing path. A loop that stopped after the first valid entry, or one that broke on the empty string, could pass. I add a test with two temporary files, "primeiro anexo" and "segundo anexo", sent as an array with an empty string between them. The message must have three parts: body plus two attachments. Each parsed attachment must be one of the two file names and carry that file's content. Each file must be seen exactly once. I track two booleans instead of relying on order. `EnviaEmail` probably attaches in array order, but that is not what the test is about, and the booleans also catch the same file attached twice.

Example under the new multi-file test: if `EnviarEmail` skipped everything after the first blank entry, the message would have two parts, not three, and `Assert.Equal(3, ...)` fails. If it attached the first file twice, the part count is right but the second sighting trips `Assert.False(primeiroAnexado)`. Under the present tests both defects pass silently.

Cleanup matters for the new test as for the old one. Both temporary files are deleted in a `finally` block, so a failing assertion does not leave files behind in the temp directory.

The static registration changes every later parse of `application/octet-stream` in the process. Here that is exactly what we want: our own parse now goes through the same parser, so the comment on the static constructor stays true. The header comment describing how tests inspect results gains one sentence saying that attachments are read back by parsing the received data with MimeKit. Without it, the new helpers would be unexplained next to the stated flow.

No production code changes, and no existing assertion is removed or weakened. The SSL failure test is untouched. Each test instance still owns its own server, so the single-message assertions in the new tests stay valid.

What these tests pin down is narrow. A minimal message is plain text with no copies, no blind copies and no receipt request. Attachments arrive with the right name and the exact bytes of the file. Every existing file listed in `Anexos` is attached once, with blanks skipped.

@@ -4,9 +4,11 @@
  * registers a custom part type for application/octet-stream with MimeKit's default parser, so that
  * parsed attachments carry a Content-ID. NovoEmail builds a minimal message aimed at that server.
  * Each test adjusts the message, calls EnviarEmail and then inspects what the server received.
+ * Attachments are read back by parsing the received data with MimeKit, which decodes their content.
  */
 using System;
 using System.IO;
+using System.Text;
 using MimeKit;
 using MimeKit.Utils;
 using netDumbster.smtp;
@@ -56,6 +58,25 @@
             email.Assunto = "Pedido 123";
             email.TextoCorpo = "Seu pedido foi enviado.";
             return email;
+        }
+
+        //Reinterpreta a mensagem recebida com o MimeKit, para ler os anexos já decodificados
+        private static MimeMessage Analisar(SmtpMessage mensagem)
+        {
+            using (MemoryStream dados = new MemoryStream(Encoding.UTF8.GetBytes(mensagem.Data)))
+            {
+                return MimeMessage.Load(dados);
+            }
+        }
+
+        //Conteúdo do anexo depois de desfeita a codificação de transferência
+        private static string ConteudoDoAnexo(MimePart anexo)
+        {
+            using (MemoryStream conteudo = new MemoryStream())
+            {
+                anexo.Content.DecodeTo(conteudo);
+                return Encoding.UTF8.GetString(conteudo.ToArray());
+            }
         }
 
         [Fact]
@@ -88,6 +109,30 @@
         }
 
         [Fact]
+        public void EnviarEmail_SemOpcoesEntregaTextoSimplesSemCopiasNemConfirmacao()
+        {
+            EnviaEmail email = NovoEmail();
+
+            Assert.Equal("Ok", email.EnviarEmail());
+
+            SmtpMessage mensagem = Assert.Single(_servidor.ReceivedEmail);
+            // Without names the addresses must not gain an empty display name.
+            Assert.Contains("loja@loja.com.br", mensagem.Headers["From"]);
+            Assert.DoesNotContain("\"", mensagem.Headers["From"]);
+            Assert.Contains("cliente@cliente.com.br", mensagem.Headers["To"]);
+            Assert.DoesNotContain("\"", mensagem.Headers["To"]);
+            Assert.Null(mensagem.Headers["Cc"]);
+            Assert.Null(mensagem.Headers["Disposition-Notification-To"]);
+            Assert.Empty(mensagem.BccAddresses);
+            Assert.Contains("Content-Type: text/plain", mensagem.Data);
+            Assert.DoesNotContain("Content-Type: text/html", mensagem.Data);
+
+            MimeMessage analisada = Analisar(mensagem);
+            Assert.Empty(analisada.Attachments);
+            Assert.Equal("Seu pedido foi enviado.", analisada.TextBody.Trim());
+        }
+
+        [Fact]
         public void EnviarEmail_AnexaArquivosExistentesDeAnexosOuAnexo()
         {
             string arquivo = Path.GetTempFileName();
@@ -98,11 +143,11 @@
                 // The empty entry and the missing path are expected to be skipped, leaving the
                 // real file as the only attachment.
                 email.Anexos = new string[] { arquivo, "", Path.Combine(Path.GetTempPath(), "nao-existe.txt") };
-                email.EnviarEmail();
+                Assert.Equal("Ok", email.EnviarEmail());
 
                 email = NovoEmail();
                 email.Anexo = arquivo;
-                email.EnviarEmail();
+                Assert.Equal("Ok", email.EnviarEmail());
 
                 SmtpMessage[] mensagens = _servidor.ReceivedEmail;
                 Assert.Equal(2, mensagens.Length);
@@ -112,11 +157,63 @@
                     // array and the single Anexo.
                     Assert.Equal(2, mensagem.MessageParts.Length);
                     Assert.Contains(Path.GetFileName(arquivo), mensagem.MessageParts[1].HeaderData);
+
+                    // The attachment must carry the file's bytes, not only its name.
+                    MimePart anexo = Assert.IsAssignableFrom<MimePart>(Assert.Single(Analisar(mensagem).Attachments));
+                    Assert.Equal(Path.GetFileName(arquivo), anexo.FileName);
+                    Assert.Equal("conteudo do anexo", ConteudoDoAnexo(anexo));
                 }
             }
             finally
             {
                 File.Delete(arquivo);
+            }
+        }
+
+        [Fact]
+        public void EnviarEmail_AnexaTodosOsArquivosExistentesDeAnexos()
+        {
+            string primeiro = Path.GetTempFileName();
+            string segundo = Path.GetTempFileName();
+            File.WriteAllText(primeiro, "primeiro anexo");
+            File.WriteAllText(segundo, "segundo anexo");
+            try
+            {
+                EnviaEmail email = NovoEmail();
+                email.Anexos = new string[] { primeiro, "", segundo };
+
+                Assert.Equal("Ok", email.EnviarEmail());
+
+                // The body plus one part for each existing file, the empty entry skipped.
+                SmtpMessage mensagem = Assert.Single(_servidor.ReceivedEmail);
+                Assert.Equal(3, mensagem.MessageParts.Length);
+
+                bool primeiroAnexado = false;
+                bool segundoAnexado = false;
+                foreach (MimeEntity entidade in Analisar(mensagem).Attachments)
+                {
+                    MimePart anexo = Assert.IsAssignableFrom<MimePart>(entidade);
+                    if (anexo.FileName == Path.GetFileName(primeiro))
+                    {
+                        Assert.False(primeiroAnexado);
+                        Assert.Equal("primeiro anexo", ConteudoDoAnexo(anexo));
+                        primeiroAnexado = true;
+                    }
+                    else
+                    {
+                        Assert.Equal(Path.GetFileName(segundo), anexo.FileName);
+                        Assert.False(segundoAnexado);
+                        Assert.Equal("segundo anexo", ConteudoDoAnexo(anexo));
+                        segundoAnexado = true;
+                    }
+                }
+                Assert.True(primeiroAnexado);
+                Assert.True(segundoAnexado);
+            }
+            finally
+            {
+                File.Delete(primeiro);
+                File.Delete(segundo);
             }
         }
 
